The script command `drag` splits its words at the first "to". That fails in three ways. A start name that itself contains the word, such as "Back to Menu Button", is cut in the wrong place. A line with no "to" ends up looking for an object named "drag …". A line with nothing after "to" looks for an object with an empty name. The last two print "No active object named " with an empty or garbled name, which hides the real mistake. `drag` should find the right split for names containing "to", and a malformed line should report the expected form.

Today the drag case in Execute takes `Array.IndexOf(w, "to")` and builds the start name from the words between `drag` and that index. The end name is every word after it. A script line has no quoting, so this index is the only thing that separates two multi-word names, and the first "to" always wins. Object names in this game are plain phrases, so the word "to" can easily be part of a name. The send command already faces the same problem with multi-word object names and handles it by trying the possible splits and keeping one whose words name a live object. The drag case never got that treatment.

Take "drag Back to Menu Button to Left Hook". The words are drag, Back, to, Menu, Button, to, Left, Hook. IndexOf returns 2. The start becomes "Back" and the end becomes "Menu Button to Left Hook". ScreenPointOf("Back") throws "No active object named Back", Run prints it, and the script goes on without the drag, even though both intended objects exist.

The malformed lines are worse, because the message actively misleads. For "drag Left Hook", IndexOf returns -1. `w.Skip(1).Take(-2)` is empty, so the start is "", and `w.Skip(0)` is the whole line, so the end is "drag Left Hook". ScreenPointOf("") then throws "No active object named " with nothing after it. For "drag Left Hook to", the index is 3. The start is "Left Hook" and the end is "", which gives the same empty-name error. A script author reading "! drag Left Hook: No active object named " has no hint that the problem is a missing "to". Because ScreenPointOf runs before the first Step in Drag, no touch is fed in these cases. So the only harm is the lost command and the confusing text, but that is exactly what a script author has to debug from.

My fix moves the split into a small helper that Execute calls. A usable split is any index i holding exactly "to" with at least one word on each side. Since w[0] is "drag", the start needs i ≥ 2, and the end needs i ≤ w.Length − 2. That gives `Enumerable.Range(2, w.Length − 3)`, clamped to zero for short lines. If there is no such index, the helper throws an ArgumentException with the text "drag FROM to TO", in the same style as the usage message send already throws. Run catches it and prints "! drag Left Hook: drag FROM to TO". Both malformed examples above end this way instead of searching for an empty name.

When there are several candidate "to"s, I keep the first one for which both sides name an active object. In the example, split 2 gives "Back" and "Menu Button to Left Hook", which fails. Split 5 gives "Back to Menu Button" and "Left Hook", which both exist, so the drag goes from the menu button to the hook. If no split has both sides named, I fall back to the first split. That keeps today's behaviour for a genuinely misspelt name, and ScreenPointOf still reports which object it could not find. "drag Left Skin Arrow to Wear Button", the case the existing comment describes, has a single "to", so the result is unchanged.

For the "names an object" test, I want the same test ScreenPointOf will apply afterwards: an object of exactly that name that is active in the hierarchy. Send uses GameObject.Find for its probe, which probably also only sees active objects. But if the drag split used a different lookup from the one that resolves the point, a split could be chosen that ScreenPointOf then rejects, or the reverse. So I pull the filter out of ScreenPointOf into a static helper returning the active objects with a given name. ScreenPointOf builds its candidate list from it, and the drag split probes it. ScreenPointOf's behaviour does not change: it still lists the same candidates in the same order and still prefers one with an enabled collider.

I considered requiring the two sides to be unambiguous and throwing when more than one split matches, but that seems too strict. A line like "drag A to B to C", where "A to B", "C", "A" and "B to C" all exist, is unlikely. Taking the first matching split is a predictable rule that matches how the old code read the line whenever the first "to" was the right one. I also considered a split from the end, the way send searches from the longest name down. Send has one name followed by a method and an argument, so it wants the longest name. Drag has two names of equal standing, so no direction is more natural. Keeping the leftmost working split stays closest to today.

"to" is still compared case-sensitively and by whole word, as IndexOf did. So "drag Left Hook To Plate" still finds no split and now gets the usage message. Names that contain "to" inside a longer word, like "Tomato", are untouched because only whole words are split points. The `#` comment stripping happens before the words are formed, so the helper sees only the command's words.

Nothing outside Execute changes. The public Drag(string, string, int) still takes two names and is called the same way. Tests that call `s.Drag("Left Hook", "Tutorial Enemy 0")` directly never go through the parser. The comment above the drag case has to be reworded: it currently says the words between drag and "to" form the start, which becomes "a 'to'" chosen by the helper. The old variable `to` disappears from the switch section. Its replacements must not clash with `m`, which send declares in the same switch scope, so I use `from` and `end`.

A test should pin down three things. Executing "drag Back to Menu Button to Left Hook" in a scene with objects named "Back to Menu Button" and "Left Hook" starts the touch at the first object's screen point and ends it at the second's. "drag Left Hook" and "drag Left Hook to" each raise an ArgumentException whose message is "drag FROM to TO". And no touch is stepped in the malformed cases, which the frame count or Time.time can show. A plain "drag Left Skin Arrow to Wear Button" should still behave exactly as before.

@@ -120,7 +120,7 @@
 		/// <summary>The screen point of the named active object's enabled collider (or of the object).</summary>
 		public Vector2 ScreenPointOf(string name)
 		{
-			var candidates = Engine.AllGameObjects().Where(g => g.name == name && g.activeInHierarchy).ToList();
+			var candidates = ActiveNamed(name).ToList();
 			// Among active objects of that name, one with an enabled Collider2D is preferred; the
 			// point is the collider's offset taken into world space, then projected by the main
 			// camera.
@@ -131,6 +131,9 @@
 			return Camera.main.WorldToScreenPoint(world);
 		}
 
+		/// <summary>The active objects with exactly this name: what tap and drag can reach by name.</summary>
+		static IEnumerable<GameObject> ActiveNamed(string name) => Engine.AllGameObjects().Where(g => g.name == name && g.activeInHierarchy);
+
 		public string Show()
 		{
 			var sb = new StringBuilder();
@@ -173,11 +176,11 @@
 					else Tap(string.Join(" ", w.Skip(1)));
 					break;
 				case "drag":
-					int to = Array.IndexOf(w, "to");
-					// The words between drag and "to" name the start and the words after it name
+					// The words between drag and a "to" name the start and the words after it name
 					// the end: "drag Left Skin Arrow to Wear Button" gives "Left Skin Arrow" and
-					// "Wear Button".
-					Drag(string.Join(" ", w.Skip(1).Take(to - 1)), string.Join(" ", w.Skip(to + 1)));
+					// "Wear Button". A name may hold the word "to" itself; SplitDrag chooses the "to".
+					SplitDrag(w, out string from, out string end);
+					Drag(from, end);
 					break;
 				case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true), w.Length > 2 ? num(2) : Frame); break;
 				case "send":
@@ -198,6 +201,26 @@
 			return true;
 		}
 
+		/// <summary>Splits the words of a drag command into the start and end names.</summary>
+		static void SplitDrag(string[] w, out string from, out string end)
+		{
+			// Each word "to" with at least one word on both sides may split the names: w[0] is
+			// drag, so i runs from 2 to w.Length - 2. Without one, the line is malformed, and the
+			// message says so instead of looking for an empty or garbled name.
+			var splits = Enumerable.Range(2, Math.Max(0, w.Length - 3)).Where(i => w[i] == "to").ToList();
+			if (splits.Count == 0) throw new ArgumentException("drag FROM to TO");
+			Func<int, string> before = i => string.Join(" ", w.Skip(1).Take(i - 1));
+			Func<int, string> after = i => string.Join(" ", w.Skip(i + 1));
+			// The first split whose sides both name an active object wins, by the same lookup that
+			// ScreenPointOf uses: "drag Back to Menu Button to Left Hook" skips i = 2 ("Back") and
+			// takes i = 5. If no split names both, the first is kept, so ScreenPointOf reports the
+			// name that is missing.
+			int at = splits.FirstOrDefault(i => ActiveNamed(before(i)).Any() && ActiveNamed(after(i)).Any());
+			if (at == 0) at = splits[0];
+			from = before(at);
+			end = after(at);
+		}
+
 		public void Run(TextReader script)
 		{
 			string line;
